Literal values in scripts are too limited. A quoted string is taken verbatim between its quotes, so there is no way to write a newline, a tab, an embedded double quote or an arbitrary Unicode character. Integers can only be written in decimal, and something like 0x1F is rejected as uninterpretable. A literal made of just a lone double quote crashes with an out-of-range error instead of the normal "unable to interpret" message. Literal parsing should support the usual backslash escapes inside strings (\\, \", \', \n, \r, \t, \0, \uXXXX) and signed 0x hexadecimal integers. Malformed forms should give clear errors.

convertToVariable is where script source text becomes a constant value. The parser sends default values through it. It trims the input and checks whether the text both starts and ends with a double quote. If it does, it strips the outer characters and wraps the rest in an OString. If not, it tries int.Parse, then OFloat.parse, then the words true/on/false/off, and otherwise throws "unable to interpret '...'". The inline comment says it outright: the quotes are removed and nothing inside them is unescaped.

That leaves real gaps in the language. A script author has no way to put a line break or a tab into a string constant. There is also no way to put a double quote in the middle of one in a form that reads clearly. For example, the source text "Line1\nLine2" (twelve characters between the quotes) becomes an OString holding a backslash followed by the letter n, not two lines. Integer constants must be decimal. "0x1F" fails int.Parse and probably fails OFloat.parse as well. It isn't a boolean word, so today it ends in "unable to interpret '0x1F'". Bit masks and character codes come up naturally in scripting, and they read better in hex.

There is also a small crash in the quoted-string branch. A literal consisting of a single double quote satisfies both StartsWith("\"") and EndsWith("\""), because it is the same character. Substring(1, toVar.Length - 2) is then called with a length of -1 and throws ArgumentOutOfRangeException. The user sees a framework error rather than the parser's own message. Requiring toVar.Length >= 2 before treating the text as a quoted string fixes this. The lone quote then falls through the numeric and boolean attempts to the existing "unable to interpret" exception, which matches how any other garbage literal is reported.

For strings I want a small, conventional escape set: \\, \", \', \n, \r, \t, \0 and \uXXXX with exactly four hex digits. This matches what most users will expect from C-like languages. I'll handle it in a private static helper that walks the body once with a StringBuilder, instead of chaining String.Replace calls. A chain of Replace calls gets the doubled-backslash case wrong: "\\n" must become a backslash plus n, not a newline, and sequential replaces cannot guarantee that without placeholder tricks. A single left-to-right scan consumes the escape character along with the backslash and so can't misread what follows.

The hardest decision is what to do with an unknown escape such as \d. Script authors very probably have existing constants containing Windows paths like "C:\data". Throwing on unknown escapes would break every such script at parse time. So the helper keeps an unknown escape verbatim, backslash and character both. "C:\data" then still yields C:\data. I accept that a path containing \t or \n does change meaning: "C:\temp" now gets a tab. That is inherent to introducing escapes at all, and the fix for the author is to write \\. I'll state this in the comments so it isn't a surprise.

Two malformed cases must throw instead of producing something odd. The first is a body ending in a lone backslash. That happens when the closing quote was itself escaped, as in the source "abc\" whose body is abc\. Today that yields the string abc\. Under the new rules the literal has no real terminating quote, so I throw a message about an unterminated escape sequence. The second is a \u that is not followed by four valid hex digits. The length check has to be exact. After reading the u at index i, the digits occupy i+1 through i+4, so I need i + 4 < body.Length, and I throw when i + 4 >= body.Length. The digits are parsed with ushort.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture, which covers exactly the 0000–FFFF range a char can hold. Afterward the index advances by four more.

For hexadecimal integers I add a second helper, tryParseHexInteger. It returns false when the text is not in hex form at all, so the normal decimal path continues unchanged. It throws when the text clearly is hex but is broken. It accepts an optional leading + or -, then requires the 0x or 0X prefix. AllowHexSpecifier deliberately accepts neither a sign nor a prefix nor whitespace, so I strip those myself. An empty digit part, as in "0x", gets its own message about missing digits. Anything that uint.TryParse rejects gets "invalid hexadecimal literal", which covers bad characters and more than eight digits.

I parse the magnitude as a uint and not directly as an int on purpose. int.Parse with a hex style treats "FFFFFFFF" as the two's-complement bit pattern and returns -1. That would silently make 0xFFFFFFFF a negative number, which is surprising in a scripting language. Instead I widen to long and apply the sign, then range-check against int.MinValue and int.MaxValue. "0xFFFFFFFF" therefore throws an out-of-range error, and "-0x80000000" yields int.MinValue exactly. OInteger is built from an int, so this range is the one that matters.

The order of attempts becomes: quoted string, hex integer, decimal integer, float, boolean words. Hex goes before decimal because a malformed hex literal should report its own precise error. Letting it fall into int.Parse and OFloat.parse would only produce the generic message. A valid hex literal never parses as a decimal int anyway. Whether OFloat.parse accepts any 0x-prefixed form still has to be checked. Probably it does not, in which case putting hex first takes nothing away from floats. The decimal int.Parse attempt is now nested under cst == null so the existing try/catch style stays intact. The float and boolean branches and the final exception text are untouched.

Several comments have to change with this. The summary of convertToVariable lists the parse order and gives examples, so it gains the hex step and a "0x1F gives OInteger 31" example. The inline comment about nothing being unescaped becomes false, so I replace it. The new comment explains the length guard, and the unescaping is documented on the helper. The file-level header says helpers build variables "from a literal source string", and I extend that to list the accepted literal forms. The new helpers need StringBuilder and NumberStyles/CultureInfo, so System.Text and System.Globalization join the usings.

Callers keep the same public signature and the same result types. The parser's default-value path still gets an OVariable back. A quoted literal that contains no backslash gives exactly the same OString as before, since the scanner copies every non-backslash character unchanged. Decimal integers, floats and boolean words take the same code paths as today. The observable differences are the intended ones. Backslash sequences in strings are now interpreted. Hex literals now succeed or fail with specific messages. A lone quote reports "unable to interpret" instead of crashing. A string whose body ends in a single backslash now throws.

Tests should pin down several examples. "\"Line1\\nLine2\"" must give an eleven-character string containing a newline, and "\"a\\\\n\"" must give a, backslash, n. "\"say \\\"hi\\\"\"" must give say "hi", and "\"\\u0041\"" must give A. "\"C:\\data\"" must keep its backslash, and "\"abc\\\"" must throw. For integers, "0x1F" must give 31, "-0x10" must give -16, "0X7fffffff" must give int.MaxValue, and "-0x80000000" must give int.MinValue. "0x", "0xZZ" and "0xFFFFFFFF" must each throw. A single "\"" must raise the "unable to interpret" message, not ArgumentOutOfRangeException. The existing examples, "42", "4.5" and "On", must keep yielding an OInteger, an OFloat and an OBoolean true.

@@ -2,10 +2,13 @@
  * Common base for script values. Each subclass overrides the operations it supports; every
  * operation left unoverridden throws an incompatibility error naming both runtime types. Static
  * helpers build variables from a reflected type, from a planner's Plan, or from a literal source
- * string. A variable can also hold a default value that initializeValue copies back in through
- * set.
+ * string (quoted strings with backslash escape sequences, decimal or 0x hexadecimal integers,
+ * floats and boolean words). A variable can also hold a default value that initializeValue
+ * copies back in through set.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using bridenex.olcus.core.Variables.Planners;
 using bridenex.olcus.core.pluginmanager;
 using System.Reflection;
@@ -79,20 +82,26 @@
         }
 
         /// <summary>
-        /// Literal parsing is tried in a fixed order: quoted string, then integer, then float, then
-        /// boolean words. For example, "42" gives OInteger 42, "4.5" fails int.Parse and gives an
-        /// OFloat, and "On" gives OBoolean true.
+        /// Literal parsing is tried in a fixed order: quoted string, then hexadecimal integer, then
+        /// decimal integer, then float, then boolean words. For example, "42" gives OInteger 42,
+        /// "0x1F" gives OInteger 31, "4.5" fails int.Parse and gives an OFloat, and "On" gives
+        /// OBoolean true. Escape sequences inside quoted strings are resolved by unescapeString.
         /// </summary>
         public static OVariable convertToVariable(String toVar) {
             toVar = toVar.Trim();
             OVariable cst = null;
-            // The surrounding quotes are removed but nothing inside them is unescaped.
-            if (toVar.StartsWith("\"") && toVar.EndsWith("\"")) {
-                cst = new OString(toVar.Substring(1, toVar.Length - 2));
+            // A lone quote is too short to be a string literal and falls through to the error below.
+            if (toVar.Length >= 2 && toVar.StartsWith("\"") && toVar.EndsWith("\"")) {
+                cst = new OString(unescapeString(toVar.Substring(1, toVar.Length - 2)));
             } else {
-                try {
-                    cst = new OInteger(int.Parse(toVar));
-                } catch { }
+                int hexValue;
+                if (tryParseHexInteger(toVar, out hexValue))
+                    cst = new OInteger(hexValue);
+                if (cst == null) {
+                    try {
+                        cst = new OInteger(int.Parse(toVar));
+                    } catch { }
+                }
                 if (cst == null) {
                     try {
                         cst = new OFloat(OFloat.parse(toVar));
@@ -108,6 +117,76 @@
                 }
             }
             return cst;
+        }
+
+        /// <summary>
+        /// Resolves the escape sequences \\, \", \', \n, \r, \t, \0 and \uXXXX in the body of a
+        /// string literal. Unknown escapes are kept verbatim (backslash and character), so a path
+        /// like C:\data survives; a path containing \t or \n must double its backslashes.
+        /// </summary>
+        private static String unescapeString(String body) {
+            StringBuilder sb = new StringBuilder(body.Length);
+            for (int i = 0; i < body.Length; i++) {
+                char c = body[i];
+                if (c != '\\') {
+                    sb.Append(c);
+                    continue;
+                }
+                // A trailing backslash means the closing quote itself was escaped.
+                if (i + 1 >= body.Length)
+                    throw new Exception("unterminated escape sequence in string literal \"" + body + "\"");
+                char esc = body[++i];
+                switch (esc) {
+                    case '\\': sb.Append('\\'); break;
+                    case '"': sb.Append('"'); break;
+                    case '\'': sb.Append('\''); break;
+                    case 'n': sb.Append('\n'); break;
+                    case 'r': sb.Append('\r'); break;
+                    case 't': sb.Append('\t'); break;
+                    case '0': sb.Append('\0'); break;
+                    case 'u':
+                        if (i + 4 >= body.Length)
+                            throw new Exception("incomplete \\u escape in string literal \"" + body + "\"");
+                        ushort code;
+                        if (!ushort.TryParse(body.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                            throw new Exception("invalid \\u escape in string literal \"" + body + "\"");
+                        sb.Append((char)code);
+                        i += 4;
+                        break;
+                    default:
+                        sb.Append('\\').Append(esc);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Parses an optionally signed 0x/0X hexadecimal integer. Returns false when the text is
+        /// not in hexadecimal form at all, and throws when it is but the digits are missing,
+        /// invalid or outside the Integer range (0xFFFFFFFF is rejected rather than wrapped).
+        /// </summary>
+        private static bool tryParseHexInteger(String lit, out int value) {
+            value = 0;
+            bool negative = false;
+            String body = lit;
+            if (body.StartsWith("-") || body.StartsWith("+")) {
+                negative = body.StartsWith("-");
+                body = body.Substring(1);
+            }
+            if (!(body.StartsWith("0x") || body.StartsWith("0X")))
+                return false;
+            body = body.Substring(2);
+            if (body.Length == 0)
+                throw new Exception("missing digits in hexadecimal literal '" + lit + "'");
+            uint magnitude;
+            if (!uint.TryParse(body, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out magnitude))
+                throw new Exception("invalid hexadecimal literal '" + lit + "'");
+            long signedValue = negative ? -(long)magnitude : (long)magnitude;
+            if (signedValue < int.MinValue || signedValue > int.MaxValue)
+                throw new Exception("hexadecimal literal '" + lit + "' is out of range for an Integer");
+            value = (int)signedValue;
+            return true;
         }
 
         /// <summary>
